The options tests cover less than they appear to. When a control name is mistyped or its type changes, the lookup returns null and the test dies later with a bare null reference. The first test points OUTLOOK_STORE at a temporary folder and never resets it. Several fields are never compared: the empty-file and missing-file checks look at only two or three values, and the save test ignores the fields it does not edit. Going back is only checked when no file exists, and nobody checks that the two yes/no fields read the same text the same way.

Eintrag looks up a control by name in o.slc_optionen.Controls and casts it with "as". Its own comment admits the weakness: a wrong name or a different control type gives null, and the failure only shows up at the caller. For a test that sets ten entries in a row, a bare null reference on one line does not say which entry was missing or whether the type was wrong. I want the lookup itself to fail and name the entry.

For Eintrag I check for null with Assert.True and a message that carries the name, then return Assert.IsAssignableFrom<T>. I choose IsAssignableFrom rather than IsType because "as" accepts subclasses, and IsType would reject a control derived from the wanted item type. That would be a new strictness nobody asked for. The where T : class constraint stays, so every existing call compiles unchanged, and the comment above the lookup has to be rewritten because it describes the null behaviour.

SpeichernSchreibtDieGeaendertenOptionen calls Environment.SetEnvironmentVariable("OUTLOOK_STORE", ordner) and leaves it set. Any later test in the same process that builds an Optionen form would then read the account list from that folder, and the result would depend on test order. The cleanest fix follows the fixture's existing pattern, where the constructor and Dispose already bracket each test. The constructor records the variable's value from before the test in a readonly field, and Dispose writes it back. If the variable was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes the variable again, so both cases come out right.

I considered a try/finally inside the one test instead. But Dispose already exists and runs after every test, and other tests may later set the same variable. Keeping the restore in one place avoids repeating it per test.

The save test checks the ten values it edits but says nothing about the two path fields, KML_Speicherort and TXT_Speicherort, which the form does not touch. Saving should not corrupt fields the user did not change. I build a default Konfiguration at the very start of the test and compare both paths against it after loading. The constructor has already deleted the options file at that point, which matches how LadenBehaeltDieStandardwerte builds its reference object before any file exists. Whether the form writes the loaded defaults back for these fields is probably so, and the assertion pins it.

ZurueckVerwirftDieAenderungen only proves that no file appears when none existed. That is the easy case. The more likely bug is a back button that writes the form's current values over an existing file. I add a test that writes a complete file, opens the form, changes the format and the SMS number, clicks "Zurück", and requires the file text to be byte-for-byte what was written. The file I use is the twelve-field layout described in the existing Laden test, with "False" for the preview. For example, the content "Dezimalgrad;true;a.kml;b.txt;Meilen pro Stunde (mph);117;SMS;False;Konto;Mail;x@y.example;Thema;\n" must still read back exactly like that.

In both back tests I also assert that the DialogResult is not OK. The save test already requires OK, so this checks the opposite side. I deliberately avoid asserting Cancel, because going back may just close the form and leave the result at None. "Not OK" is the part that matters to the caller.

The Laden test states that "true" loads as true for internet and "ja" loads as false for the preview. The short-file case loads "False" as false for internet. Each value is tried in only one of the two fields. Nothing checks that Internet_erlauben and SMS_Vorschau are parsed the same way. If one used a case-sensitive comparison and the other bool.Parse with a fallback, the tests would still pass. I add a Theory with these three known values and write the same value into both positions. "true" must give true for both fields, and "False" and "ja" must give false for both. I stay with the three values the file already uses rather than guessing how, say, "TRUE" or "1" should load.

The Theory builds the line by plain string concatenation instead of interpolation. The file otherwise uses older idioms such as new string[] { ... }, and concatenation works on any language version the project may target.

LadenBehaeltDieStandardwerte is the weakest check. For the empty file it compares only Format and SMS_Text with the defaults. For the two-field file it compares Format, internet, the KML path and the preview, although the comment claims that every later field keeps its default. For the missing file it checks three literal values. I add a private helper that compares the ten fields after format and internet: the KML and text paths, speed format, SMS number, text and preview, account, mail text, recipient and subject. It takes the expected and the actual Konfiguration.

I start the helper at the third field because the short file changes exactly the first two. One helper then serves all three cases. The empty and missing files additionally get explicit Format and Internet_erlauben comparisons against the defaults. All existing assertions stay, including the literal "Dezimal", true and "112" for the missing file, so nothing is loosened.

Concretely, for the file "Dezimalgrad;False;" the present test would accept a Laden that fills SMS_Nr with the empty third field or shifts fields. The new check requires kurz.SMS_Nr, kurz.MailText and the rest to equal what a fresh Konfiguration holds. For the empty file, leer.Internet_erlauben is now checked too, so a Laden that turned an empty first line into internet off would fail.

The header comment summarises the fixture. It has to mention that the environment variable is put back, that Eintrag now fails on a missing or wrong entry, and the two new kinds of check. Every other test keeps its name and behaviour, so the class still compiles against the same Konfiguration, Optionen and Hilfe members it uses today.

What the new tests pin down is clear from the additions. A back button must never write, whether or not a file exists. Both boolean fields parse alike for "true", "False" and "ja". An empty, short or missing file yields the defaults in every later field, not just a few. Saving leaves untouched fields at their defaults. Test order no longer matters for the account folder.

@@ -1,10 +1,12 @@
 /*
  * Tests the options form and the Konfiguration file it writes and reads. The constructor and
- * Dispose delete the options file, so each test starts and ends without a saved file. Eintrag
- * finds a named control inside the form's slc_optionen container and casts it to the wanted item
- * type. One test sets every entry, saves, then loads a new Konfiguration and compares. Others
- * check that going back writes nothing, that Laden maps semicolon-separated fields by position,
- * and that an empty, short or missing file keeps the defaults.
+ * Dispose delete the options file, so each test starts and ends without a saved file; Dispose
+ * also puts OUTLOOK_STORE back to its earlier value. Eintrag finds a named control inside the
+ * form's slc_optionen container, casts it to the wanted item type and fails at once, naming the
+ * entry, if it is missing or of another type. One test sets every entry, saves, then loads a new
+ * Konfiguration and compares. Others check that going back writes nothing and leaves an existing
+ * file unchanged, that Laden maps semicolon-separated fields by position and reads both yes/no
+ * fields alike, and that an empty, short or missing file keeps every default.
  */
 using System;
 using System.IO;
@@ -16,26 +18,51 @@
 {
     public class OptionenTests : IDisposable
     {
+        // The save test points OUTLOOK_STORE at its own folder; the value from before the test is
+        // kept here and put back in Dispose so that no later test sees that folder.
+        private readonly string outlookStore;
+
         public OptionenTests()
         {
+            outlookStore = Environment.GetEnvironmentVariable("OUTLOOK_STORE");
             File.Delete(Hilfe.Optionsdatei);
         }
 
         public void Dispose()
         {
             File.Delete(Hilfe.Optionsdatei);
+            Environment.SetEnvironmentVariable("OUTLOOK_STORE", outlookStore);
         }
 
         private static T Eintrag<T>(Optionen o, string name) where T : class
         {
-            // With "as", a missing name or a different control type gives null, which fails only
-            // where the caller uses the result.
-            return o.slc_optionen.Controls[name] as T;
+            // A missing name or a different control type fails here, naming the entry, instead of
+            // turning into a null that fails only where the caller uses the result.
+            object eintrag = o.slc_optionen.Controls[name];
+            Assert.True(eintrag != null, "Kein Eintrag namens " + name);
+            return Assert.IsAssignableFrom<T>(eintrag);
+        }
+
+        // Compares every field after format and internet, the two that a short file may set.
+        private static void GleicheSpaetereFelder(Konfiguration erwartet, Konfiguration ist)
+        {
+            Assert.Equal(erwartet.KML_Speicherort, ist.KML_Speicherort);
+            Assert.Equal(erwartet.TXT_Speicherort, ist.TXT_Speicherort);
+            Assert.Equal(erwartet.Geschwindigkeits_format, ist.Geschwindigkeits_format);
+            Assert.Equal(erwartet.SMS_Nr, ist.SMS_Nr);
+            Assert.Equal(erwartet.SMS_Text, ist.SMS_Text);
+            Assert.Equal(erwartet.SMS_Vorschau, ist.SMS_Vorschau);
+            Assert.Equal(erwartet.MailAccount, ist.MailAccount);
+            Assert.Equal(erwartet.MailText, ist.MailText);
+            Assert.Equal(erwartet.MailEmpfaenger, ist.MailEmpfaenger);
+            Assert.Equal(erwartet.MailBetreff, ist.MailBetreff);
         }
 
         [Fact]
         public void SpeichernSchreibtDieGeaendertenOptionen()
         {
+            // Built while no file exists, this object holds the defaults of the untouched entries.
+            Konfiguration standard = new Konfiguration();
             string ordner = Hilfe.Ordner();
             // Two accounts are listed so that "Arbeit" can be selected in the account combo.
             File.WriteAllLines(Path.Combine(ordner, "accounts.txt"), new string[] { "Privat", "Arbeit" });
@@ -71,6 +98,9 @@
             Assert.Equal("a@b.example", k.MailEmpfaenger);
             Assert.Equal("Betreff", k.MailBetreff);
             Assert.Equal("Text\nmit 100% Umbruch", k.MailText);
+            // Entries the form does not change must be saved with their defaults.
+            Assert.Equal(standard.KML_Speicherort, k.KML_Speicherort);
+            Assert.Equal(standard.TXT_Speicherort, k.TXT_Speicherort);
         }
 
         [Fact]
@@ -80,7 +110,24 @@
             o.Show();
             Eintrag<SensePanelComboItem>(o, "formatgrad").SelectedText = "Dezimalgrad";
             Hilfe.Klicken(o, "Zurück");
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, o.DialogResult);
             Assert.False(File.Exists(Hilfe.Optionsdatei));
+        }
+
+        [Fact]
+        public void ZurueckLaesstDieGespeicherteDateiUnveraendert()
+        {
+            // Going back must not overwrite an existing file either, not even with the values the
+            // form loaded from it.
+            string inhalt = "Dezimalgrad;true;a.kml;b.txt;Meilen pro Stunde (mph);117;SMS;False;Konto;Mail;x@y.example;Thema;\n";
+            File.WriteAllText(Hilfe.Optionsdatei, inhalt);
+            Optionen o = new Optionen();
+            o.Show();
+            Eintrag<SensePanelComboItem>(o, "formatgrad").SelectedText = "Schweizer Landeskoordinaten";
+            Eintrag<SensePanelTextboxItem>(o, "smsnr").Text = "0791234567";
+            Hilfe.Klicken(o, "Zurück");
+            Assert.NotEqual(System.Windows.Forms.DialogResult.OK, o.DialogResult);
+            Assert.Equal(inhalt, File.ReadAllText(Hilfe.Optionsdatei));
         }
 
         [Fact]
@@ -106,6 +153,21 @@
             Assert.Equal("Thema", k.MailBetreff);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("False", false)]
+        [InlineData("ja", false)]
+        public void LadenLiestWahrheitswerteGleich(string wert, bool erwartet)
+        {
+            // Internet access and SMS preview are read the same way: each value the tests above
+            // use must give the same result in either field.
+            File.WriteAllText(Hilfe.Optionsdatei, "Dezimalgrad;" + wert + ";a.kml;b.txt;Meilen pro Stunde (mph);117;SMS;" + wert + ";Konto;Mail;x@y.example;Thema;\n");
+            Konfiguration k = new Konfiguration();
+            k.Laden();
+            Assert.Equal(erwartet, k.Internet_erlauben);
+            Assert.Equal(erwartet, k.SMS_Vorschau);
+        }
+
         [Fact]
         public void LadenBehaeltDieStandardwerte()
         {
@@ -126,16 +188,22 @@
             fehlt.Laden();
 
             Assert.Equal(standard.Format, leer.Format);
+            Assert.Equal(standard.Internet_erlauben, leer.Internet_erlauben);
             Assert.Equal(standard.SMS_Text, leer.SMS_Text);
+            GleicheSpaetereFelder(standard, leer);
             Assert.Equal("Dezimalgrad", kurz.Format);
             Assert.False(kurz.Internet_erlauben);
             Assert.Equal(standard.KML_Speicherort, kurz.KML_Speicherort);
             Assert.True(kurz.SMS_Vorschau);
+            GleicheSpaetereFelder(standard, kurz);
             // A missing file keeps the defaults: "Dezimal" as the format, internet allowed and
             // "112" as the SMS number.
             Assert.Equal("Dezimal", fehlt.Format);
             Assert.True(fehlt.Internet_erlauben);
             Assert.Equal("112", fehlt.SMS_Nr);
+            Assert.Equal(standard.Format, fehlt.Format);
+            Assert.Equal(standard.Internet_erlauben, fehlt.Internet_erlauben);
+            GleicheSpaetereFelder(standard, fehlt);
         }
     }
 }
